The SQL highlighter marks up keywords, comments and string literals, but numbers stay plain text. In a listing such as "SELECT TOP 10 … WHERE price > 2.5E-3" the constants cannot be told apart from column names, even though telling them apart is the point of highlighting. I want numeric literals to get their own span class: integers, decimals, exponents and 0x constants. Names that merely start with a digit must not count as numbers. Existing templates and reports style only the three current classes, so this has to be something a caller turns on. By default the output must not change.

HighlightSql walks the text once and chooses a branch by the current character. There are branches for line and block comments, single-quoted literals, quoted identifiers, entities of escaped input, and words. Everything else is copied one character at a time. IsWordChar accepts char.IsLetterOrDigit plus '_', '@', '#' and '$', so a run of digits such as "10" is scanned as a word. It is looked up in the keyword set, fails that lookup, and goes out through AppendText with no markup. A decimal such as "1.5" comes out as three plain pieces: the word "1", the single character ".", and the word "5". No number ever gets a span, and the SQL fragments in the documentation show constants in the same style as identifiers.

What is missing is a fourth span class for numeric literals, which I will call sqlnumber to match sqlkeyword, sqlcomment and sqlstring. The catch is that DbBase calls the highlighter for every SQL node and DataSet cell, and the templates it feeds style only the three existing classes. Emitting a new span unconditionally would change every generated page. So the option is a public boolean property, HighlightNumbers, with a backing field that defaults to false, in the same shape as EscapeBlankSpaces. Callers that never set it get byte-for-byte the same output as now. A template author who wants numbers coloured sets it and adds a style for the class.

The scanning belongs in a separate static method, NumberLength(text, start, length), built like EntityLength. It returns the length of the literal starting at start, or 0 when there is none, so the caller can fall through to the next branch. It accepts a run of digits. It then accepts an optional fraction, which means a '.' followed by at least one digit. After that it accepts an optional exponent: 'e' or 'E', an optional sign, and at least one digit. Alternatively it accepts a 0x or 0X prefix followed by hex digits, checked with Uri.IsHexDigit, which EntityLength already uses. That covers SQL Server binary constants and hex values. A sign before the number stays an operator. In "-5" the minus is an ordinary character, which matters because "a-5" must not become a negative literal.

The important rule is the boundary at the end. If the character right after the scanned literal is a word character, the method returns 0. Then "2nd", "1col", "0xyz" or "1e" (an exponent letter with no digits after it) go to the existing word branch and come out exactly as they do today. Without that check, a name such as "3dPoints" would be split into a highlighted "3" and a plain "dPoints", which is worse than not highlighting. A trailing dot with no digit after it, as in "1.", is not taken into the literal. The number ends before the dot, and the dot is copied as an ordinary character.

In HighlightSql the check must come before the IsWordChar branch, because digits are word characters and that branch would otherwise take them first. Calling NumberLength inside an else-if condition and again in the body would scan twice. Assigning to end inside the condition does not fit the style of the loop. So I compute a local number next to the declaration of end. It holds NumberLength's result when the option is on and c is a digit, and 0 otherwise. The new branch, "else if (number > 0)", wraps text[i, i + number) in a span through AppendSpan and sits just above the word branch. With the option off, number is always 0, the branch is never taken, and the loop behaves as it does now.

Ordering with the other branches takes care of most edge cases. Digits inside a comment or a string literal are consumed by those branches before the number check ever runs, so '123' stays a sqlstring and "-- step 2" stays a comment. Escaped input arriving through InnerXml may contain references such as "&#160;" that EscapeBlankSpaces itself produces, or "&#39;". The '&' branch swallows the whole entity, so the digits of a character reference never reach the number scanner. Identifiers that only contain digits, such as "@p1", "#tmp2" or "col_10", start with a word character that is not a digit. The word branch consumes them whole before a digit can start a new token.

A digit can start a token only at the beginning of the text or after a non-word character: a blank, an operator, a bracket, a comma, a dot, or a closing quote. After a dot this can misfire in a case like "t.1x", but the trailing-word check still sends "1x" to the word branch. A bare "t.5" would highlight "5". That is rare enough in real schemas that I accept it rather than look backwards. Leading-dot decimals such as ".5" are also left alone. The dot goes out as a plain character and then "5" is highlighted on its own. Handling ".5" properly would need a look-behind to avoid catching qualified names, and it is not worth the complexity.

The markup inside the new span needs nothing special. AppendSpan routes the literal through AppendText. Digits, dots, 'x', 'e' and signs need no escaping, and none of them is a blank, so EscapeBlankSpaces has no effect on what is inside the span. The span itself is written exactly like the other three, so the result is still a well-formed XML fragment, as the class comment promises. Char.IsDigit accepts other Unicode decimal digits as well. That matches the file's existing use of char.IsDigit and IsLetterOrDigit, and such digits could only appear in a name or a comment anyway.

Here is one example. For "SELECT TOP 10 x FROM t" with the option off, the output stays as it is now: SELECT, TOP and FROM each in a sqlkeyword span, and "10", "x" and "t" as plain text. With HighlightNumbers set, the only difference is that "10" becomes <span class="sqlnumber">10</span>.

A second example. For "WHERE a > 2.5E-3 AND b = 0x1F OR c = 2nd" with the option on, NumberLength returns 6 at "2.5E-3" and 4 at "0x1F", so both become sqlnumber spans. At "2nd" the scan stops after "2", sees 'n', and returns 0, so "2nd" goes through the keyword lookup and comes out as plain text. Today all three pieces come out unmarked, and "2.5E-3" is copied as five fragments: "2", ".", "5E", "-" and "3".

Outside the loop, the class summary lists the span classes, so it has to mention the optional sqlnumber class. Otherwise the comment describing the output would be incomplete. The new constant NUMBER_CLASS sits with the other three class names. No existing name, default or branch result changes. DbBase, the factory and OracleSyntaxHighlighter keep compiling and get the same strings, since none of them sets the new property.

A test should pin down the default: highlighting text that contains numbers without setting the property gives exactly today's output. With the property on, it should cover an integer, a decimal, an exponent with a sign, and a hex constant. It should also check that "2nd", "1e", "0xyz", "@p1" and "col_10" stay unmarked, that digits inside '...' and after "--" keep their string and comment spans, and that an escaped input containing "&#160;" is passed through untouched.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Marks up SQL code for the HTML templates and the report: keywords, comments and string
 	/// literals each go into a span whose class the template styles (sqlkeyword, sqlcomment,
-	/// sqlstring). The text may come XML-escaped (a node's InnerXml, DbBase.HighlightNodes) or raw
+	/// sqlstring), and numeric literals too when HighlightNumbers is set (sqlnumber). The text may
+	/// come XML-escaped (a node's InnerXml, DbBase.HighlightNodes) or raw
 	/// (a DataSet cell, DbBase.HighlightDataSet); either way the result is a well-formed XML
 	/// fragment: the predefined entities and character references pass as they are, any other
 	/// &amp;, &lt; or &gt; is escaped.
@@ -17,6 +18,7 @@
 		private const string KEYWORD_CLASS = "sqlkeyword";
 		private const string COMMENT_CLASS = "sqlcomment";
 		private const string STRING_CLASS = "sqlstring";
+		private const string NUMBER_CLASS = "sqlnumber";
 		/// <summary>
 		/// A non-breaking space written as a character reference, which XML accepts (&amp;nbsp; is
 		/// only an HTML entity).
@@ -45,6 +47,7 @@
 
 		private readonly HashSet<string> keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private bool escapeBlankSpaces;
+		private bool highlightNumbers;
 
 		public SyntaxHighlighter()
 		{
@@ -59,6 +62,17 @@
 		{
 			get { return this.escapeBlankSpaces; }
 			set { this.escapeBlankSpaces = value; }
+		}
+
+		/// <summary>
+		/// Numeric literals (1, 10.5, 2.5E-3, 0x1F) go into a span of their own class (sqlnumber), so
+		/// a template can style them. Off by default: templates that know only the three other
+		/// classes get the markup they always got.
+		/// </summary>
+		public bool HighlightNumbers
+		{
+			get { return this.highlightNumbers; }
+			set { this.highlightNumbers = value; }
 		}
 
 		/// <summary>
@@ -85,6 +99,7 @@
 				char c = text[i];
 				char next = i + 1 < length ? text[i + 1] : '\0';
 				int end;
+				int number = this.highlightNumbers && char.IsDigit(c) ? NumberLength(text, i, length) : 0;
 				if (c == '-' && next == '-')
 				{
 					// A line comment runs to the end of the line; the line break stays outside.
@@ -132,6 +147,12 @@
 					end = i + Math.Max(1, EntityLength(text, i, length));
 					this.AppendText(sb, text, i, end);
 				}
+				else if (number > 0)
+				{
+					// Checked before words: digits are word characters too.
+					end = i + number;
+					this.AppendSpan(sb, NUMBER_CLASS, text, i, end);
+				}
 				else if (IsWordChar(c))
 				{
 					end = i;
@@ -187,6 +208,48 @@
 					return 0;
 			}
 			return semicolon - start + 1;
+		}
+
+		/// <summary>
+		/// Length of the numeric literal starting at start: digits with an optional fraction and
+		/// exponent (1, 10.5, 2.5E-3) or a hexadecimal constant (0x1F). 0 when the literal runs on
+		/// into a name (2nd, 1col, 0xyz), which is then left to the word scanner.
+		/// </summary>
+		private static int NumberLength(string text, int start, int length)
+		{
+			int end = start;
+			if (text[start] == '0' && start + 1 < length && (text[start + 1] == 'x' || text[start + 1] == 'X'))
+			{
+				end = start + 2;
+				while (end < length && Uri.IsHexDigit(text[end]))
+					end++;
+			}
+			else
+			{
+				while (end < length && char.IsDigit(text[end]))
+					end++;
+				if (end + 1 < length && text[end] == '.' && char.IsDigit(text[end + 1]))
+				{
+					end++;
+					while (end < length && char.IsDigit(text[end]))
+						end++;
+				}
+				if (end < length && (text[end] == 'e' || text[end] == 'E'))
+				{
+					int exponent = end + 1;
+					if (exponent < length && (text[exponent] == '+' || text[exponent] == '-'))
+						exponent++;
+					if (exponent < length && char.IsDigit(text[exponent]))
+					{
+						end = exponent;
+						while (end < length && char.IsDigit(text[end]))
+							end++;
+					}
+				}
+			}
+			if (end < length && IsWordChar(text[end]))
+				return 0;
+			return end - start;
 		}
 
 		private void AppendSpan(StringBuilder sb, string cssClass, string text, int start, int end)
